Whether an editor picture counts as blank depends on the colour of its top left pixel. A low-contrast editor whose corner has a middle shade is judged blank, while the same shades with a darker or lighter corner pass. The verdict should depend on how much the picture varies overall, with today's tolerance kept, so that dark, subdued editors do not lose their picture.

HasDetail walks all pixels of the Bgra8888 copy and compares each channel with the same channel of the very first pixel, returning true once the absolute difference exceeds 8. That measures distance from one arbitrary sample, not variation in the picture. If the corner sits in the middle of the range, shades up to 8 below and 8 above it all pass as the same colour, so two pixels can be 16 apart and the picture is still called blank. If the corner sits at one end of the range, anything more than 8 away is enough to count as detail.

Take an opaque grey panel with background 40, engraved labels at 34 and knob edges at 46, the corner being background. Today every difference is 6 or 0, so the answer is false. Put a label-coloured pixel of 34 in the corner and 46 differs by 12, so the answer becomes true for the same three shades. When the lowest and highest value of each channel are tracked instead, both arrangements have a spread of 12 and both give true. A flat panel with slight noise between 40 and 46 has a spread of 6 and stays blank under either rule.

I keep the tolerance of 8 and change what it is applied to. Lowering the number while still comparing with the corner would rescue some of these pictures, but the corner would still decide, and faint noise in a truly blank window would start to pass. Comparing neighbouring pixels would miss soft gradients that change by only a step or two at a time. The spread needs just two small four-byte arrays, and the loop can still return as soon as one channel goes past the limit. The number gets a name, BlankSpread, because it now describes a range and deserves an explanation beside Capacity.

The low values start at 255 and the high values at 0, so the first pixel sets both and its own spread is 0. Channels stay separate, alpha included, as they are now. The new rule only widens what is accepted: a pixel more than 8 from the first one also makes the spread more than 8, so every picture that has detail today still has it. The cost is that noise reaching to both sides of the corner shade can now pass, which already happens today when the corner is at an extreme.

The preview library also calls HasDetail and drops the image when the answer is false, so it will keep these subdued pictures too, which is what I want. Tests should pin the 34, 40, 46 picture with each shade in the corner, all giving true, then a single flat colour giving false, and the boundary: a spread of exactly 8 is blank, a spread of 9 is not.

@@ -15,6 +15,9 @@
 public sealed class PluginThumbnailCache : IDisposable
 {
     const int Capacity=64;
+    // The widest range, from lowest to highest value, that every channel of a blank picture may
+    // cover; it leaves room for faint noise in an otherwise empty window.
+    const int BlankSpread=8;
     long _generation=-1;
     readonly Dictionary<(ulong Track,ulong Device,string Type),Bitmap> _images=new();
     readonly List<(ulong Track,ulong Device,string Type)> _order=new();
@@ -54,14 +57,22 @@
         image.CopyPixels(frame);
         byte[]pixels=new byte[frame.RowBytes*frame.Size.Height];
         Marshal.Copy(frame.Address,pixels,0,pixels.Length);
+        // The range of each channel is measured over the whole picture, so the verdict does not
+        // hang on the colour of any single pixel. A picture in one flat colour, or one whose
+        // channels each stay within BlankSpread, counts as blank.
+        byte[]low={255,255,255,255},high={0,0,0,0};
         for(int y=0;y<frame.Size.Height;y++)
             for(int x=0;x<frame.Size.Width;x++)
             {
+                // Row padding past the width is never read.
                 int p=y*frame.RowBytes+x*4;
-                // Each channel is compared with the first pixel's channel, so a picture in one
-                // flat colour, or one whose bytes never differ by more than 8, counts as blank.
-                // Row padding past the width is never read.
-                for(int c=0;c<4;c++)if(Math.Abs(pixels[p+c]-pixels[c])>8)return true;
+                for(int c=0;c<4;c++)
+                {
+                    byte value=pixels[p+c];
+                    if(value<low[c])low[c]=value;
+                    if(value>high[c])high[c]=value;
+                    if(high[c]-low[c]>BlankSpread)return true;
+                }
             }
         return false;
     }
